The delayed tile sink starts its coroutine by passing the method name as a string. It hands the delay over through a private field that exists only for that purpose, and the immediate sink has to reset that field to zero. Renaming the coroutine or changing its signature would break nothing at compile time; the sink would simply stop happening. I would like the delayed sink to start its coroutine directly, with the delay given to it as an argument. Sinking behaviour, timing and the single sound must stay exactly as they are.

Today `HideTile(float delay)` stores the delay in the private field `tileSinkDelay`. It then calls `StartCoroutine("CoroutineDelayTileSinkAnimation")`, and that coroutine reads the field back in `new WaitForSeconds(tileSinkDelay)`. The immediate `HideTile()` never starts the coroutine, yet it still writes `tileSinkDelay = 0f`. That line is there only so the field does not hold a stale value. The field has no other reader and acts as a hidden parameter.

The string overload of `StartCoroutine` finds the method by name at run time. Nothing ties the literal to `CoroutineDelayTileSinkAnimation`. If someone renames the method, gives it a parameter, or removes it as apparently unused (nothing else names it), the code still compiles. The tile is then marked `isToBeDestroyed` and never sinks or plays its sound. This is the weakness I want to remove. It is about the idiom, not about a bug I can show in today's lines.

I also thought about keeping the string form and passing the delay as its second argument, since the string overload accepts one object parameter. That removes the field but keeps the run-time name lookup and adds boxing of the float, so it fixes only half of the problem. The typed form `StartCoroutine(CoroutineDelayTileSinkAnimation(delay))` fixes both halves. The compiler checks the method and its argument, and the delay lives in the iterator's own state. Another option is to make `HideTile()` delegate to `HideTile(0f)`, but that is not equivalent. A zero `WaitForSeconds` still yields at least one frame, so the state change and the sound would no longer happen inside the call. `HideTile()` keeps its synchronous `ChangeState(TileStates.Dying_Normal)` and direct sound call; it only loses the zero assignment.

Ordering does not change. With the string form, the coroutine runs up to its first yield inside `StartCoroutine` and reads the field there. With the typed form, the body also runs up to the first `yield return` inside `StartCoroutine`, and it gets the value from its parameter. In both cases the wait starts at the moment of the call with the delay of that call. The early return on `isToBeDestroyed` already stops a second call from starting another coroutine, so only one coroutine per tile can ever exist either way.

Example: a tile in the Highlighted state gets `HideTile(0.5f)`. Today `tileSinkDelay` becomes 0.5 and the coroutine waits 0.5 seconds. It then calls `ChangeState(TileStates.Dying_Normal)`, which stops the highlight animation and starts the sink, and plays `AudioSink` once. Under the new lines the coroutine gets 0.5 as `delay` and does exactly the same. Second example: `HideTile()` followed by `HideTile(1f)`. In both versions the first call sinks at once with one sound, and the second returns at the guard without starting anything.

The comment in `HideTile(float delay)` says the state stays unchanged until the delay ends and that a highlight during the delay is stopped by the Dying_Normal transition. That remains true, because nothing calls `ChangeState` before the wait. Its lead-in, "prepare delayed animation to sink", describes the field assignment that goes away. I will reword it to say the delayed animation is started. The comment above the field, "delay for animating tile sinking", goes away together with the field.

No caller names `tileSinkDelay` or the coroutine; both are private. The game manager calls `HideTile()` and `CalculateTileValues()`, and the host scene sets only public fields such as `AudioSink` and the highlight colours. Public names and signatures stay the same. One thing still needs checking: the `MonoBehaviour` the host builds against probably supports the `IEnumerator` overload of `StartCoroutine`, as the standard engine API does. If it only implements the string overload, it needs that overload first.

A test should call `HideTile(0.5f)` on a highlighted tile. It should assert that `CurrentState` is still Highlighted right after the call and that `isToBeDestroyed` is already true. After the delay has passed, the state should be Dying_Normal and the sink sound should have played once. A second test should pin down that `HideTile()` reaches Dying_Normal within the call and that a later delayed call changes nothing.

@@ -54,9 +54,6 @@
 	public float schoolValue;		//the sum of the amount of fish in all squares acceptable to go to from this square. The sum of the fish there
 	public int threatValue;
 	
-	// delay for animating tile sinking
-	private float tileSinkDelay;
-
 	// current state of tile animations/material
 	private TileStates currentState;
 
@@ -117,7 +114,6 @@
 		isToBeDestroyed = true;
 		hasPenguin = false;
 		
-		tileSinkDelay = 0f;
 		ChangeState(TileStates.Dying_Normal);
 		
 		// broken tile sound
@@ -134,11 +130,10 @@
 		isToBeDestroyed = true;
 		hasPenguin = false;
 		
-		// prepare delayed animation to sink
-		tileSinkDelay = delay;
+		// start delayed animation to sink
 		// The state stays unchanged until the delay ends, so a highlight during the delay is
 		// stopped by the Dying_Normal transition.
-		StartCoroutine("CoroutineDelayTileSinkAnimation");
+		StartCoroutine(CoroutineDelayTileSinkAnimation(delay));
 	}
 	
 	public void HideTileWithPenguin()
@@ -207,9 +202,9 @@
 		currentState = newState;
 	}
 	
-	private IEnumerator CoroutineDelayTileSinkAnimation()
-	{
-		yield return new WaitForSeconds(tileSinkDelay);
+	private IEnumerator CoroutineDelayTileSinkAnimation(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		
 		ChangeState(TileStates.Dying_Normal);
 
